When the query for a document's type fails, the lookup never reaches its cleanup. The cursor is not closed, and an instance running on its own context also leaves its connections open. The error that comes out says nothing about which document was being looked up.

A failed lookup should release everything a successful one releases. The caller should still get the same exception as today, now carrying the requested document code. If the release fails as well, that must not hide the first error but should be readable from it. Successful lookups and missing documents must behave exactly as now.

executePrivate runs the query, copies the type out of the row if there is one, closes cursor 0 and then calls cleanup. All of that is straight-line code. If pr_default.execute throws, for example because the server is unreachable or the command times out, control leaves the method at that statement, and neither the close nor cleanup happens. The header comment says that executePrivate always ends in cleanup, and that is only true when nothing goes wrong.

What is lost depends on how the object is used. cleanup closes the cursor through CloseOpenCursors, and when IsMain is true it also closes the connections, because such an instance created its own context. A stand-alone instance whose query fails therefore keeps its connections until something else disposes of them. An instance that shares a context leaves only its cursor behind, which is milder but still not what the header promises.

The second gap is in diagnosis. The exception that escapes comes from the data layer, and nothing in this method ties it to the value in AV8MatDocCod. Whoever handles it higher up probably knows that a lookup failed, but not for which document unless they kept the code themselves. This method certainly has the code at the moment of failure.

Take a stand-alone instance asked for document 123456 with the server down. Under the present lines pr_default.execute throws, the exception leaves untouched, and CloseConnections is never called. Under the new lines the same exception object leaves, its Data holds 123456 under the key pro847.MatDocCod, and both the cursor and the connections have been asked to close before it gets out. When the query works and document 123456 has type 2, the result is 2 before and after, with the same close and the same cleanup.

The obvious way to add the code would be to wrap the error in a new exception whose message names the document. I decide against that because it changes the type callers receive. The program calls this procedure from matdoc with its own context, and any handler above that call that looks for a database exception type would stop matching. Exception.Data exists for attaching facts to an error in flight, and a bare throw keeps the type, the message and the original stack information. The price is that Data does not appear in the text of Exception.ToString, so a log that prints only that text still has to read the entry explicitly. I accept that, and make the two keys public constants so a handler need not repeat the strings.

A plain finally around the query with cleanup inside would be shorter, but it has two faults. If cleanup threw while the query's exception was propagating, the second exception would replace the first, and the reason for the failure would be lost. It would also call exitApplication on the failure path, which does not happen today. I have not checked everything that call does in the base class, so I would rather not start running it after an error.

That is why the releasing part of cleanup moves into its own method, ReleaseDataResources. cleanup calls it and then exitApplication, in the same order as now. The failure path calls only ReleaseDataResources. Both paths thus share one definition of what has to be let go, including the rule that only an instance with its own context closes connections.

The release itself also needs to be sturdier. Today cleanup closes the cursor first and the connections second, so an error from closing the cursor would skip the connections. After a failed query that is exactly when closing the cursor is most likely to misbehave. With the cursor closed in a try and the connections in the matching finally, the connections are closed either way. On the ordinary path an error from closing the cursor in cleanup still propagates as it does now, except that a stand-alone instance closes its connections first. If closing the connections fails too, that later error is the one that surfaces from the release.

On the failure path an error from the release is caught and its full text is stored in the first exception's Data under pro847.ReleaseError. Swallowing it silently would hide a possible connection leak, and throwing it would hide the cause. I store the text rather than the exception object because a string can always be serialized along with the exception. The inner catch finishes before the bare throw, so what is rethrown is still the query's exception.

The close right after the row is read stays inside the guarded block. If it throws, the lookup counts as failed, the document code is attached and the release is tried once more. Closing cursor 0 a second time is nothing new, since a successful run already does it through cleanup. The call to cleanup stays outside the block, so an error there is not labelled as a failed query and does not set off another release.

I leave the test against status 101 alone. A missing document is not an error here: the summary documents 0 for it, and code 999999 without a row keeps giving 0 with no exception and no Data entry to read. Turning that into a failure would change what matdoc gets today. The header comment does need rewording, and execute gains a short description of how a failed query reaches the caller.

Tests should pin down the failure path with a provider whose execute throws. The same exception instance should come out, carrying the requested code, with the cursor closed, and with the connections closed only when IsMain is true. A second case makes the cursor close throw as well, and checks that the first exception still wins, that the release error's text is present, and that a stand-alone instance still closes its connections. Existing results for a found row and for a missing one should be asserted unchanged beside them.

@@ -2,8 +2,9 @@
  * Looks up one MatDoc row by its code and hands back its MatDocTip, either through an out
  * parameter or as a return value. execute stores the code, lets initialize build the result arrays
  * and the data-store provider, runs a single-row query in executePrivate and then copies the value
- * out. executePrivate always ends in cleanup, so the cursor, and for a stand-alone instance the
- * connections, are released before execute returns.
+ * out. The cursor, and for a stand-alone instance the connections, are released before execute
+ * returns and also when the query fails. Such a failure reaches the caller as the exception that
+ * was raised, with the document code added to its Data.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
    public class pro847 : GXProcedure
    {
       /// <summary>
+      /// Key in Exception.Data of a failed lookup: the MatDocCod (int) that was asked for.
+      /// </summary>
+      public const string MatDocCodErrorKey = "pro847.MatDocCod";
+      /// <summary>
+      /// Key in Exception.Data of a failed lookup: the text of a second error, raised while the
+      /// cursor or the connections were being released. Absent when the release went well.
+      /// </summary>
+      public const string ReleaseErrorKey = "pro847.ReleaseError";
+
+      /// <summary>
       /// Stand-alone use: builds its own context and data stores, so IsMain is true and cleanup
       /// closes the connections this instance opened.
       /// </summary>
@@ -51,6 +62,11 @@
       {
       }
 
+      /// <summary>
+      /// Puts the MatDocTip of aP0_MatDocCod in aP1_MatDocTip, or 0 when there is no such document.
+      /// A failed query throws the exception of the data layer; its Data holds the code under
+      /// MatDocCodErrorKey.
+      /// </summary>
       public void execute( int aP0_MatDocCod ,
                            out short aP1_MatDocTip )
       {
@@ -75,35 +91,66 @@
 
       void executePrivate( )
       {
-         /* Using cursor P00IZ2 */
-         pr_default.execute(0, new Object[] {AV8MatDocCod});
-         // Status 101 means the cursor has no row; any other status means the TOP 1 query found
-         // the code and its columns are in the P00IZ2 arrays.
-         if ( (pr_default.getStatus(0) != 101) )
-         {
-            A5351MatDocCod = P00IZ2_A5351MatDocCod[0];
-            A5355MatDocTip = P00IZ2_A5355MatDocTip[0];
-            n5355MatDocTip = P00IZ2_n5355MatDocTip[0];
-            AV9MatDocTip = A5355MatDocTip;
-         }
+         try
+         {
+            /* Using cursor P00IZ2 */
+            pr_default.execute(0, new Object[] {AV8MatDocCod});
+            // Status 101 means the cursor has no row; any other status means the TOP 1 query found
+            // the code and its columns are in the P00IZ2 arrays.
+            if ( (pr_default.getStatus(0) != 101) )
+            {
+               A5351MatDocCod = P00IZ2_A5351MatDocCod[0];
+               A5355MatDocTip = P00IZ2_A5355MatDocTip[0];
+               n5355MatDocTip = P00IZ2_n5355MatDocTip[0];
+               AV9MatDocTip = A5355MatDocTip;
+            }
+            pr_default.close(0);
+         }
+         catch ( Exception e )
+         {
+            e.Data[MatDocCodErrorKey] = AV8MatDocCod;
+            // A second error while releasing must not hide the first one, so it is only noted.
+            try
+            {
+               ReleaseDataResources();
+            }
+            catch ( Exception releaseError )
+            {
+               e.Data[ReleaseErrorKey] = releaseError.ToString();
+            }
+            // A bare throw keeps the type, the message and the stack of the original error.
+            throw;
+         }
+         cleanup();
+      }
+
+      public override void cleanup( )
+      {
+         ReleaseDataResources();
+         exitApplication();
+      }
+
+      protected void CloseOpenCursors( )
+      {
          pr_default.close(0);
-         cleanup();
-      }
-
-      public override void cleanup( )
-      {
-         CloseOpenCursors();
-         // Only an instance that created its own context closes the connections.
-         if ( IsMain )
-         {
-            context.CloseConnections();
-         }
-         exitApplication();
-      }
-
-      protected void CloseOpenCursors( )
-      {
-         pr_default.close(0);
+      }
+
+      // Shared by cleanup and by the failure path of executePrivate.
+      void ReleaseDataResources( )
+      {
+         try
+         {
+            CloseOpenCursors();
+         }
+         finally
+         {
+            // Only an instance that created its own context closes the connections, and it does so
+            // even when the cursor could not be closed.
+            if ( IsMain )
+            {
+               context.CloseConnections();
+            }
+         }
       }
 
       public override void initialize( )
